The example always works in a throwaway SQLite file under the temp folder and deletes it at the end. That is right for a quick demonstration, but nobody can open the finished database afterwards to look at the rows the services wrote: the shop settings, prices, cart, order and payment. A user should be able to name a database file on the command line and have it kept after the run. The run needs an empty database, so it should refuse a file that already exists instead of reusing or overwriting it. Without an argument, nothing changes.

Today Main builds a path from the temp folder and a fresh GUID in "N" format, points AcsContext.ConnectionString at it with pooling off, runs the whole scenario inside a try, and calls File.Delete(path) in the finally block. The file is gone whether the run succeeds or throws. Only the console lines remain, and they show just a few ids and totals. The table contents, such as the SmtpPort setting or the payment, can't be looked at afterwards.

Main takes no parameters. I don't want to change its signature just to read one argument, so I use Environment.GetCommandLineArgs(). Its first element is the program itself, so an argument exists when the array has more than one element. That gives a single flag, keep, which is true when a path was given. The path is args[1] passed through Path.GetFullPath. A relative name like "shop.db" then resolves against the current directory, and the message printed at the end shows exactly where the file went. Extra arguments after the first are ignored. I'd rather keep this one positional argument than build an option parser into an example.

The run depends on a fresh database. The department is created with the explicit id 1, which only a new file leaves free, and every other create call assumes nothing is already there. So a named file that already exists is refused: Main writes a line to Console.Error, sets Environment.ExitCode to 1, and returns. The return comes before the try, so the finally block never runs and the user's existing file can't be deleted by mistake. I considered deleting and recreating the file instead, but silently destroying something the user pointed at is worse than asking for a new name.

A named path may sit in a directory that doesn't exist yet. SQLite would fail to create the file there, so Directory.CreateDirectory(Path.GetDirectoryName(path)) runs first. GetDirectoryName of a full path is non-null except for a root, which can't be a file, and CreateDirectory does nothing when the directory is already there. The temp path needs none of this, so both steps sit inside the keep branch.

The finally block now branches. With keep it prints "Database kept at" and the full path. Otherwise it deletes the file exactly as before, with its existing comment. If Run throws with a named file, the partial database stays and the path is still printed before the exception propagates. That is useful, because the rows written up to the failure are what someone would want to look at. Pooling stays off. I extend its comment, since the same reasoning now also means no pooled connection keeps a kept file locked when another tool opens it.

Two comments become false and need mending. The header says Main picks a unique file and deletes it. It now picks a unique temp file or the new file named by the first argument, and deletes only the temp file. The "N" format comment now applies only to runs without an argument. The comment about the explicit department id 1 stays true, because the named file must also be new.

For example, running with no argument gives a path like the temp folder plus "acs-example-" plus 32 hex digits plus ".db", and that file is deleted at the end, as today. Running with "out/shop.db" from a directory with no "out" folder creates the folder and runs the full scenario in out/shop.db. The last console line is "Database kept at" followed by the full path, and the file remains. Running the same command a second time prints the "already exists" message to the error stream, exits with code 1, and leaves the first database untouched.

A test should check three things: a run without arguments leaves no file behind, a run with a new path leaves a database containing the processed order, and a run with an existing path exits with code 1 and leaves that file's contents and timestamp unchanged.

@@ -1,12 +1,14 @@
 /*
- * Builds a small shop end to end in a throwaway SQLite file and prints what each step returns.
- * Main picks a unique file, sets the static AcsContext.ConnectionString that every context opened
- * later reads, including those inside the services, and starts an SMTP catcher on loopback. Run
+ * Builds a small shop end to end in a SQLite file and prints what each step returns. Main picks a
+ * unique temp file, or the new file named by its first command-line argument, sets the static
+ * AcsContext.ConnectionString that every context opened later reads, including those inside the
+ * services, and starts an SMTP catcher on loopback. Run
  * then creates records in dependency order: currency and locale, shop and its mail settings,
  * department, product and priced variations, customer and contacts, carrier, shipping method and
  * price, payment gateway, cart, and finally the order, which it creates and processes. Each
  * service is called through the AttachShadow wrapper of its accessor type. Main then prints the
- * mails the catcher received and deletes the file.
+ * mails the catcher received and deletes the temp file; a file named on the command line is kept
+ * so the rows written by the services can be inspected afterwards.
  */
 namespace Telravex.Acs.Example
 {
@@ -42,11 +44,29 @@
             // With the invariant culture, decimals and the port print with a dot and no grouping,
             // both in the console output and in the SmtpPort value stored for the shop.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            // The "N" format gives 32 hex digits without hyphens, so each run gets its own new
-            // file in the temp folder.
-            string path = Path.Combine(Path.GetTempPath(), "acs-example-" + Guid.NewGuid().ToString("N") + ".db");
+            // The first element is the program itself; a second one names a database file that is
+            // kept after the run so it can be opened with other SQLite tools.
+            string[] args = Environment.GetCommandLineArgs();
+            bool keep = args.Length > 1;
+            // The "N" format gives 32 hex digits without hyphens, so each run without an argument
+            // gets its own new file in the temp folder.
+            string path = keep ? Path.GetFullPath(args[1]) : Path.Combine(Path.GetTempPath(), "acs-example-" + Guid.NewGuid().ToString("N") + ".db");
+            if (keep)
+            {
+                // The run relies on an empty database, for example for the explicit department id,
+                // so an existing file is refused rather than reused or overwritten.
+                if (File.Exists(path))
+                {
+                    Console.Error.WriteLine($"The database file {path} already exists; name a new file.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+            }
+
             // Pooling is off so that no pooled connection keeps the file open after the contexts
-            // are disposed, which could make the delete in finally fail.
+            // are disposed, which could make the delete in finally fail or leave a kept file locked.
             AcsContext.ConnectionString = "Data Source=" + path + ";Pooling=False";
             try
             {
@@ -66,9 +86,16 @@
             }
             finally
             {
-                // Runs even when Run throws; File.Delete does nothing if the file was never
-                // created.
-                File.Delete(path);
+                if (keep)
+                {
+                    Console.WriteLine($"Database kept at {path}");
+                }
+                else
+                {
+                    // Runs even when Run throws; File.Delete does nothing if the file was never
+                    // created.
+                    File.Delete(path);
+                }
             }
         }
 
